When the co-op launch and portal hooks fail or bail out, nothing says why. If the host's launch is not announced, the log does not show whether the game rejected the launch or the private state field could not be read. The portal alignment and tinting hooks swallow every exception. The alignment hook also returns quietly when its fields are missing, so a pilot can end up at the vanilla gate with no trace in the log. The log should explain each of these outcomes. The per-frame tint must not flood it. Behaviour must otherwise stay exactly as it is.

The launch postfix reads the private `_state` through `Refs.GameRootState?.GetValue`. It treats a null result and any state other than "TakingOff" the same way: it returns without a word. Both are legitimate reasons not to broadcast, but they mean very different things. A rejected launch is normal gameplay. A missing field means the reflection lookup broke and no host will ever tell its peers about a launch. When peers never receive the launch phase message, the host log gives no hint which of the two happened.

The portal alignment postfix has the same blind spot twice. If `Refs.PortalPos` or `Refs.PlanetCenter` is null, it returns silently and the portal stays where the game put it. That is the exact symptom the patch exists to prevent, yet nothing is recorded. Anything thrown later is caught by a bare `catch { }`: a bad cast of the stored position, a failure inside the forced `AnimatePortal` tick. The tint postfix also ends in `catch { }`. The launch postfix and the sortie postfix above them already log errors as "[patch] ... postfix failed: " plus the exception, so these two hooks are the odd ones out.

For the launch hook I split the guard. If `Refs.GameRootState` is null, it logs a warning that the state field was not found and the launch is not announced. Otherwise it reads the state, and if the state is null or not "TakingOff" it logs an info line with the state text. The early return stays in both cases, so the existing comment ("If the field is missing or the state is anything other than TakingOff, nothing is sent") remains true. Take a host whose launch the game refuses while the state reads "Idle". Today that produces no output. With the change it logs "[coop] launch not accepted (state Idle) — peers not notified" and still sends nothing. The success line also gains the spawn count that goes into the message, so the host log shows what peers were told.

For alignment, the near-zero-angle return stays silent. It is the expected path for a single player or the middle slot, so logging it would be noise. An angle of 0.005 behaves as before in every respect. The missing-fields return gets a warning that includes the angle, so it is clear a rotation was wanted and skipped. After a successful move, an info line records the angle and the new position. If the portal GameObject cannot be read, a warning notes that only the stored position moved. That is a half-applied state worth knowing about. The bare catch becomes a logged error in the house format. `OpenJumpPortal` most likely runs once per sortie, so none of these lines repeats per frame.

The tint hook differs because it runs after every `AnimatePortal` call, which probably means every frame. A plain error log in its catch would write the same stack trace many times a second. I use a static flag on the patch class: the first failure is logged with a note that further failures are suppressed, and later ones return quietly. I considered logging a warning when `PortalOuter` or `PortalArcs` is missing, but those checks also run per frame and a silently skipped tint is harmless. So only exceptions are reported there.

I chose plain messages at the points of decision over a wrapper or a shared helper. Each hook has a different reason to stop, and the messages need that context: state text, angle, position. The flag stays local to the one hook that runs per frame.

Nothing else changes. Every return happens under exactly the same conditions as before, the broadcast message is built the same way, and exceptions are still contained inside each postfix. None of them escapes into Harmony. A test should pin down a few things. With the state field present and the state "Idle", no broadcast is sent and one info line appears. A missing state field yields the warning and no broadcast. Forcing the tint postfix to throw on repeated calls produces exactly one error entry. An angle whose magnitude is below 0.01 produces no portal log at all.

@@ -20,11 +20,18 @@
             if (!CoopSession.IsHost || CoopSession.Transport == null) return;
             // The private _state is compared by name. If the field is missing or the state is
             // anything other than TakingOff, nothing is sent.
-            object state = Refs.GameRootState?.GetValue(__instance);
-            if (state == null || state.ToString() != "TakingOff") return; // launch rejected
+            if (Refs.GameRootState == null) {
+                CoopPlugin.Log.LogWarning("[coop] GameRoot state field not found — launch not announced to peers");
+                return;
+            }
+            object state = Refs.GameRootState.GetValue(__instance);
+            if (state == null || state.ToString() != "TakingOff") {
+                CoopPlugin.Log.LogInfo("[coop] launch not accepted (state " + (state?.ToString() ?? "null") + ") — peers not notified");
+                return; // launch rejected
+            }
             NetMessage msg = new NetMessage { kind = MessageKind.Phase.ToString(), phase = "launch", count = CoopSession.SpawnPlayerCount };
             CoopSession.Transport.Broadcast(Protocol.Encode(msg), Delivery.Reliable);
-            CoopPlugin.Log.LogInfo("[coop] host launched — peers notified");
+            CoopPlugin.Log.LogInfo("[coop] host launched — peers notified (count " + msg.count + ")");
         } catch (System.Exception e) { CoopPlugin.Log.LogError("[patch] TryLaunch postfix failed: " + e); }
     }
 }
@@ -38,7 +45,10 @@
             // A near-zero angle (one player, or the middle slot of an odd count) leaves the portal
             // where the game put it.
             if (Mathf.Abs(angle) < 0.01f) return;
-            if (Refs.PortalPos == null || Refs.PlanetCenter == null) return;
+            if (Refs.PortalPos == null || Refs.PlanetCenter == null) {
+                CoopPlugin.Log.LogWarning("[coop] portal fields not found — portal left at vanilla position (wanted angle " + angle + ")");
+                return;
+            }
             Vector3 center = (Vector3)Refs.PlanetCenter.GetValue(__instance);
             // Rotates about the planet centre by the pilot's angle. Both the stored position and
             // the portal object are moved so they agree.
@@ -46,15 +56,20 @@
             Refs.PortalPos.SetValue(__instance, p);
             GameObject go = Refs.PortalGo?.GetValue(__instance) as GameObject;
             if (go != null) go.transform.position = p;
+            else CoopPlugin.Log.LogWarning("[coop] portal object not found — only the stored portal position was moved");
+            CoopPlugin.Log.LogInfo("[coop] portal rotated by " + angle + " to " + p);
             // force one animation tick so the moved portal applies this frame
             Refs.AnimatePortal?.Invoke(__instance, new object[] { 0f });
-        } catch { }
+        } catch (System.Exception e) { CoopPlugin.Log.LogError("[patch] OpenJumpPortal postfix failed: " + e); }
     }
 }
 
 /// <summary>Tints the portal in the local pilot's slot colour, so the crew can find their own gate. Runs after AnimatePortal's own colouring each frame.</summary>
 [HarmonyPatch(typeof(MiningSortie), "AnimatePortal")]
 internal static class PortalColourPatch {
+    // AnimatePortal runs every frame, so only the first failure is logged.
+    private static bool _failureLogged;
+
     private static void Postfix(MiningSortie __instance) {
         try {
             // Runs after every AnimatePortal call, including the forced tick above, so the slot
@@ -68,6 +83,10 @@
                 Color arcC = new Color(c.r, c.g, c.b, 0.8f);
                 foreach (var a in arcs) if (a != null) { a.startColor = arcC; a.endColor = arcC; }
             }
-        } catch { }
+        } catch (System.Exception e) {
+            if (_failureLogged) return;
+            _failureLogged = true;
+            CoopPlugin.Log.LogError("[patch] AnimatePortal postfix failed (further failures suppressed): " + e);
+        }
     }
 }
